When the client installer fails to download, the download window shows an error that can only be acknowledged, and then closes with a cancelled result. A brief network problem therefore sends the user back to whatever opened the window, to start all over again.

Let the user choose, in that same error message, between trying the download again and giving up. Trying again should restart the progress bar from zero and make clear in the window which attempt is running. Giving up should still return a cancelled result, and a successful download, on any attempt, should still launch the installer and return OK.

The failure path is a dead end today. Once the worker reports `Done` and the progress bar stands at 100, the polling tick stops `_updateTimer`, sets the form's result to OK, and then looks at `Success`. If that is false it overwrites the result with Cancel and shows an error box with only an OK button. By the time the user reads the message the outcome is already settled, so the box informs but offers nothing.

The need is for the decision to come after the message instead of before it. That makes the early `DialogResult = DialogResult.OK` a problem: a modal form closes once its result is something other than None, so a retry that left OK in place would close the window while a second download was running. I move that assignment into the success branch, still ahead of building the path and calling `Process.Start`, so the order on success is the same as now. On failure the result stays None until the user answers, and becomes Cancel only if they decline.

For the question itself I reuse the existing message box, text and title, and switch the buttons from `OK` to `RetryCancel`. A separate button on the form would need layout and its own enabled state, and automatic retries would keep people waiting on a download that may never succeed. Asking costs nothing when the first attempt works. One consequence is that Retry is the default button, so pressing Enter on the error now starts another attempt instead of dismissing it. I think that suits the moment. The message text lives in the resources, and it still has to be checked that it reads well above Retry and Cancel.

Starting a download currently sits directly in the `_downloadTimer` tick: create a `DownloadWorker`, wrap `DoWork` in a thread, start it. I move that into `StartDownload`, which the tick calls after disabling its timer and the retry path calls as well. Re-enabling `_downloadTimer` would also work, but it adds its delay for no reason and hides the restart behind a timer. Each attempt gets a fresh worker, because the old one already has `Done` set and I would be guessing at whether it can be run again.

The state left on the form matters too. The failure branch is only reached with the bar at 100, so without a reset a retry would open with a full bar, and the completion test would have half its condition met before anything was downloaded. `StartDownload` therefore sets the bar to 0 from the second attempt on, and changes the label to say which attempt is running. The first attempt leaves both as they were.

Take a first attempt that ends with `Done` true, `Success` false and the bar at 100. Under the present lines the user clicks OK and the form returns Cancel. Under the new lines, Retry takes `_downloadAttempt` from 1 to 2, the bar goes to 0, the label reads "Retrying download, please wait... (attempt 2)" and polling resumes. If that attempt succeeds, the installer starts and the form returns OK. If the user picks Cancel instead, the result is Cancel, as today.

Polling cannot overlap with the question, since `_updateTimer` is stopped before the box opens and is only enabled again after `StartDownload` has replaced the worker. What I still have to check is the worker itself: a second one writes to the same folder under the same installer name, so it should cope with a partial file left by the first. That probably holds already, because opening the window again after a failure leads to the same situation.

The constructor keeps its signature, and both places that open this form pass an installer name and false, so they compile unchanged. Tests should pin down that failure then Cancel gives Cancel, that failure, Retry and success gives OK with one installer launch, and that two failures in a row ask twice and show attempt 3 if the user goes on.

@@ -21,6 +21,11 @@
         private const string CLIENT_INSTALLER_DOWNLOAD_FOLDER = "DownloadedInstallers";
 
         /// <summary>
+        /// The download label format used from the second attempt on
+        /// </summary>
+        private const string RETRY_LABEL_FORMAT = "Retrying download, please wait... (attempt {0})";
+
+        /// <summary>
         /// The logger for <see cref="FormDownloadClient"/> instances
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(FormDownloadClient));
@@ -64,6 +69,11 @@
         /// Exit the current process after launch installer
         /// </summary>
         private bool _exitAfterLaunch = false;
+
+        /// <summary>
+        /// The number of download attempts started so far
+        /// </summary>
+        private int _downloadAttempt = 0;
 
         /// <summary>
         /// The components
@@ -91,6 +101,22 @@
         private void OnDownloadTimerTick(object sender, EventArgs e)
         {
             _downloadTimer.Enabled = false;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts a download attempt with a new worker
+        /// </summary>
+        private void StartDownload()
+        {
+            _downloadAttempt++;
+            if (_downloadAttempt > 1)
+            {
+                // The failed attempt left the progress bar full
+                _progressBar.Value = 0;
+                _downloadLabel.Text = string.Format(RETRY_LABEL_FORMAT, _downloadAttempt);
+            }
+
             _downloadWorker = new DownloadWorker(_clientInstallerName, CLIENT_INSTALLER_DOWNLOAD_FOLDER);
             Thread thread = new Thread(_downloadWorker.DoWork);
             thread.Start();
@@ -115,9 +141,9 @@
                 if (_downloadWorker.Done && _progressBar.Value == 100)
                 {
                     _updateTimer.Enabled = false;
-                    DialogResult = DialogResult.OK;
                     if (_downloadWorker.Success)
                     {
+                        DialogResult = DialogResult.OK;
                         var location = Path.Combine(Path.GetTempPath(), CLIENT_INSTALLER_DOWNLOAD_FOLDER,
                             _clientInstallerName);
                         Process.Start(new ProcessStartInfo(location) { UseShellExecute = true });
@@ -126,9 +152,18 @@
                     }
                     else
                     {
-                        DialogResult = DialogResult.Cancel;
-                        MessageBox.Show(this, Properties.Resource.CouldNotDownloadClientInstallerMsg,
-                            Properties.Resource.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The form stays open until the user gives up, so no result is set before the answer
+                        var answer = MessageBox.Show(this, Properties.Resource.CouldNotDownloadClientInstallerMsg,
+                            Properties.Resource.AppTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer == DialogResult.Retry)
+                        {
+                            StartDownload();
+                            _updateTimer.Enabled = true;
+                        }
+                        else
+                        {
+                            DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             }
